The deprecation warning on EmployeeDayAttendanceSearchModel tells people to use EmployeeAttendanceSearchModel instead, but that model has no way to say which attendance status is wanted. Anyone following the advice loses the status filter, so code that needs it has to stay on the deprecated type.

Please let EmployeeAttendanceSearchModel carry an optional AttendanceStatus, under the same name as on the old model. It should also be possible to give it when the search is created, together with the date range and, if wanted, an employee. Searches that don't ask for a status should leave it null, and existing ways of creating the model must keep working.

The obsolete attribute on EmployeeDayAttendanceSearchModel names EmployeeAttendanceSearchModel as the type to use instead. The first thing the old class declares is a nullable AttendanceStatus. The suggested replacement has From, To, EmployeeId and ManagerId, and nothing for a status. So the warning gives advice that cannot be followed by code that filters on status: the move either drops the criterion or does not happen.

The direct remedy is to give the replacement the criterion it lacks. I keep the name AttendanceStatus and the type AttendanceStatusModel? exactly as the old model has them. For someone migrating, an object initializer that sets AttendanceStatus then compiles after only the type name is changed. A different name would be one more thing to translate, with no gain. The nullable type also fits how the header describes these models, where unset criteria stay null, so null keeps meaning that no status was asked for.

I could instead withdraw the obsolete attribute or soften its message, since the replacement is incomplete today. That would leave two attendance models alive for the sake of one property, and a caller who wants both an employee and a status would still have no model offering both. Completing the replacement keeps the direction the attribute already sets. The old class therefore keeps its attribute and its property, and only gains a comment on that property saying where the filter goes.

A settable property alone would be enough to express the search, but this class also offers creation in one step: dates only, or dates and an employee id. A status search is the case people bring over from the old model, so I want the same convenience for it. Two constructors cover it, one taking dates and a status, the other dates, an employee id and a status. Each chains to the existing constructor with the same leading arguments, so the assignments of From, To and EmployeeId stay where they are. I leave out a manager variant: a manager id is a string like the employee id, and ManagerId is already set through its property.

The constructor parameter type needs some care. The class already has a constructor taking two dates and a string. If the new one took AttendanceStatusModel?, a call passing a literal null as the third argument would fit both and stop compiling as ambiguous. With the plain AttendanceStatusModel, null fits only the string, so such a call still binds to the employee constructor. This loses nothing, because someone without a status to give can use the constructor that omits it. A caller holding a nullable status can assign the property directly.

Take a search from 1 March 2024 to 31 March 2024 for some status value held in a variable. On the old model it is created with the two dates and an initializer setting AttendanceStatus. Swapping in the replacement's name today fails to compile, because EmployeeAttendanceSearchModel has no such member, and passing the status as a third argument fails too, because that position expects a string. With the new members both forms compile and give the same result: From is 1 March, To is 31 March, AttendanceStatus is the given value, and EmployeeId and ManagerId are null.

The existing forms should come out as before. Creating the model with the same two dates and "E17" still selects the string constructor and sets From, To and EmployeeId to those values, leaving ManagerId null; the one addition is that AttendanceStatus exists and is null too. The comment on that constructor says which criterion stays null, so I extend it to mention the status. The attendance service falls back to the parameterless constructor when it is handed no search, and that instance simply has a null status along with its other null criteria.

The model also travels: the server stub reads an EmployeeAttendanceSearchModel from a request body. The new member is thus probably part of what gets serialized, as a null when unset. A body from an older client that has no such member should leave the property null, which is the right meaning. What I still have to check is whether the real server applies the status for this search; the model can only carry the criterion, and whoever answers the request has to honour it. The parameterless constructor stays in place, and deserialization probably depends on it.

I also want the reason for the property to be written down, because the gap is easy to reopen. A short summary on EmployeeAttendanceSearchModel says that it replaces the older model and has to offer every criterion that one has. The file header states the same rule in general terms for any model that an obsolete one points to. Neither affects behaviour, but they tell the next person who trims or extends these classes what the obsolete attribute promises.

Tests can stay small. One creates the model with dates and a status and checks that those three are set and both ids are null. One adds an employee id and checks all four values, with ManagerId null. One uses the parameterless, the dates-only and the employee constructors and checks that AttendanceStatus is null each time. The employee case should include a literal null as the third argument, since its compiling at all is what pins down the choice of a non-nullable parameter.

@@ -3,6 +3,8 @@
  * From/To date range, employee or manager ids, or an attendance status. Unset criteria stay null.
  * The date constructors set both bounds together, while the parameterless ones leave every
  * criterion null to be filled property by property.
+ * A model that an obsolete one names as its replacement offers at least the criteria of the
+ * obsolete one, so that following the warning never costs a filter.
  */
 using System;
 
@@ -26,6 +28,11 @@
         }
     }
 
+    /// <summary>
+    /// Filters attendance by date range, employee, manager and attendance status, each of them
+    /// optional. It replaces EmployeeDayAttendanceSearchModel and therefore has to offer every
+    /// criterion of that model.
+    /// </summary>
     public class EmployeeAttendanceSearchModel : SearchModel
     {
         public DateTime? From { get; set; }
@@ -33,6 +40,11 @@
 
         public string EmployeeId { get; set; }
         public string ManagerId { get; set; }
+
+        /// <summary>
+        /// The attendance status to search for; null when the search does not ask for a status.
+        /// </summary>
+        public AttendanceStatusModel? AttendanceStatus { get; set; }
 
         public EmployeeAttendanceSearchModel() { }
         public EmployeeAttendanceSearchModel(DateTime from, DateTime to)
@@ -42,12 +54,29 @@
         }
         /// <summary>
         /// Chains to the date constructor, so From and To are set before EmployeeId; ManagerId
-        /// stays null.
+        /// and AttendanceStatus stay null.
         /// </summary>
         public EmployeeAttendanceSearchModel(DateTime from, DateTime to, string employeeId)
             : this(from, to)
         {
             this.EmployeeId = employeeId;
+        }
+        /// <summary>
+        /// Date range and status without an employee; EmployeeId and ManagerId stay null. The status
+        /// is not nullable here, so a null third argument still means the employee constructor.
+        /// </summary>
+        public EmployeeAttendanceSearchModel(DateTime from, DateTime to, AttendanceStatusModel attendanceStatus)
+            : this(from, to)
+        {
+            this.AttendanceStatus = attendanceStatus;
+        }
+        /// <summary>
+        /// Chains to the employee constructor and adds the status; ManagerId stays null.
+        /// </summary>
+        public EmployeeAttendanceSearchModel(DateTime from, DateTime to, string employeeId, AttendanceStatusModel attendanceStatus)
+            : this(from, to, employeeId)
+        {
+            this.AttendanceStatus = attendanceStatus;
         }
     }
 
@@ -58,6 +87,11 @@
     [Obsolete("Use EmployeeAttendanceSearchModel instead")]
     public class EmployeeDayAttendanceSearchModel : SearchModel
     {
+        /// <summary>
+        /// Has the same name and type on EmployeeAttendanceSearchModel, so code that moves there
+        /// keeps its filter: this model created with (from, to) and then given a status becomes
+        /// EmployeeAttendanceSearchModel(from, to, status).
+        /// </summary>
         public AttendanceStatusModel? AttendanceStatus { get; set; }
 
         public DateTime? From { get; set; }
